In the window that blacklists one member in several groups, groups can only be chosen by clicking rows one at a time, even after a keyword has narrowed the left list to exactly the ones wanted. With many similarly named groups that is slow, and a row is easily missed.

Pressing Enter in the search box should choose every group currently listed for the keyword, and Shift+Enter should take those groups back out. Groups already chosen must not appear twice, and the count must stay right. With an empty search box Enter must choose nothing. A tooltip on the box should explain the keys.

The window exists to blacklist one member in several groups at once, but choosing those groups is strictly one by one. The click handler takes the group from the clicked row, walks the right list comparing IDs, returns if that ID is already there, and otherwise adds the group and refreshes the count. The header comment says the same: a click copies a left row, a row button removes it, typing filters. So the keyword narrows what I see, yet it does nothing to speed up the choosing.

The search box is the natural place for a bulk action, because the user's hands are already on it and the keyword already expresses the intent. Enter takes what the left list shows, and Shift+Enter undoes that for the same rows. The reverse matters here: one key press can now choose a dozen groups, and clearing a mistake through a dozen row buttons would be worse than the clicking I am trying to avoid.

A "select all" button would be the obvious alternative, but it needs a change to the window's markup, and it would invite choosing every eligible group with no keyword at all. The keyboard handler can be attached in the constructor right after `InitializeComponent()`, when `txb_input` exists. The constructor keeps its signature, so the caller that builds the window from a blacklist entry and calls `ShowDialog()` is unaffected. Since a shortcut is invisible, I also set a tooltip on the box. It probably has none today, which I should check in the markup so that no existing hint is lost.

I work from `groupPlusLeft` as it stands and do not run the keyword over the groups a second time. The user then gets precisely the rows on screen, and the matching rule stays in the text handler alone. A second copy of that rule could drift, and then Enter would choose something the list does not show, which is a bad surprise in a window that removes people from groups.

The empty box needs a deliberate decision. Without a keyword there is nothing to narrow the list, so Enter would mean every group in it. I return before touching anything when the trimmed text is empty, using the same `Trim` and `IsNullOrEmpty` test that the text handler starts with, so a box holding only spaces counts as empty as well. In that case I also leave the key event unhandled, so whatever Enter does in an empty box now keeps happening.

With a keyword present I mark the event as handled. If the confirm button is declared as the default button, an unhandled Enter could submit the blacklist in the same moment the groups are chosen. Whether it is declared that way still has to be checked, but swallowing the key is right either way: Enter has a meaning of its own there now, and confirming should stay a separate step.

Duplicates are the main correctness risk. The click handler compares by ID and not by object, and the bulk path has to do the same, because the row on the left and the entry on the right may be different objects for one group. I therefore move the comparison into a small lookup and let both paths add through one method that reports whether anything was added. Each listed row is checked against the right list as it has grown so far, so even two left rows with the same ID yield one chosen group. Removal uses the same lookup and takes out the object the right list really holds.

Take a keyword that leaves groups with IDs g1, g2 and g3 on the left, with g2 already on the right. Today I have to click g1 and g3, clicking g2 returns early, and the label ends at 已经选择3个群. With the new handler one Enter goes through the three rows, skips g2, adds g1 and g3, and the label shows the same 3. A second Enter changes nothing.

Now suppose g9 is also on the right but not listed for the keyword. Shift+Enter removes g1, g2 and g3, leaves g9 alone, and the label reads 已经选择1个群. Note that g2 goes too, although it was chosen by a click earlier; the rule is about what is listed, not about how it got chosen, and that is easier to predict than remembering the origin of each choice.

A test should pin down those two sequences, the repeated Enter, an Enter on a blank or spaces-only box leaving the right list untouched, and a plain click still adding a new group once and ignoring a chosen one. The bulk loop reads the left list and writes only to the right one, so it never modifies the collection it is enumerating. The count is refreshed once after the loop, so the comment on `SetMemberCount` that speaks of each add or remove has to be reworded, and the header comment should mention the keys.

@@ -3,8 +3,10 @@
  * uses its member ID as the target. The left list is filled with cached groups that contain the
  * target, where the target is neither creator nor administrator and the current user is one of
  * those. Clicking a left row copies it into the right list, a row button removes it again, and
- * typing filters the left list. Confirming sends one blacklist entry per chosen group, drops the
- * target from that group's member list and then closes the window.
+ * typing filters the left list. While a keyword is entered, Enter in the search box chooses all
+ * groups listed on the left and Shift+Enter takes them out of the right list again. Confirming
+ * sends one blacklist entry per chosen group, drops the target from that group's member list and
+ * then closes the window.
  */
 using EvteMex;
 using GaltaVex.Models;
@@ -56,6 +58,9 @@
         {
             InitializeComponent();
 
+            txb_input.PreviewKeyDown += this.txb_input_PreviewKeyDown;
+            txb_input.ToolTip = "回车：选择列出的全部群；Shift+回车：取消选择这些群";
+
 
             this.orayGroupBlacklist = _orayGroupBlacklist;
             this.destID = orayGroupBlacklist.MemberID;
@@ -195,6 +200,53 @@
             this.SetMemberCount();
         }
 
+        /// <summary>
+        /// 回车：选择左侧列出的全部群；Shift+回车：取消选择这些群
+        /// </summary>
+        private void txb_input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a keyword the left list is not narrowed, and a single key press must not
+            // choose every group.
+            if (e.Key != Key.Enter || string.IsNullOrEmpty(txb_input.Text.Trim()))
+                return;
+
+            // Handled here, so that Enter cannot also trigger a default button.
+            e.Handled = true;
+
+            bool remove = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            foreach (OrayGroupPlus listed in groupPlusLeft)
+            {
+                if (remove)
+                    groupPlus.Remove(this.FindChosen(listed));
+                else
+                    this.AddChosen(listed);
+            }
+
+            listBox.ItemsSource = groupPlus;
+            this.SetMemberCount();
+        }
+
+        /// <summary>
+        /// Returns the entry of the right list with the same group ID, or null. The left row and
+        /// the chosen entry can be different objects for one group.
+        /// </summary>
+        private OrayGroupPlus FindChosen(OrayGroupPlus group)
+        {
+            return groupPlus.FirstOrDefault(x => x.ID == group.ID);
+        }
+
+        /// <summary>
+        /// Adds the group to the right list and returns false if it was already chosen.
+        /// </summary>
+        private bool AddChosen(OrayGroupPlus group)
+        {
+            if (this.FindChosen(group) != null)
+                return false;
+
+            groupPlus.Add(group);
+            return true;
+        }
+
         private void txb_input_TextChanged(object sender, TextChangedEventArgs e)
         {
             string key = txb_input.Text.Trim();
@@ -240,21 +292,16 @@
             var group = (e.Source as FrameworkElement).DataContext as OrayGroupPlus;
 
             // Groups are compared by ID, so clicking a row that is already chosen changes nothing.
-            foreach (var g in listBox.ItemsSource)
-            {
-                var temp = (OrayGroupPlus)g;
-                if (temp.ID == group.ID)
-                    return;
-            }
-
-            groupPlus.Add(group);
+            if (!this.AddChosen(group))
+                return;
+
             listBox.ItemsSource = groupPlus;
             this.SetMemberCount();
         }
         private void SetMemberCount()
         {
-            // The label shows the number of groups in the right list and is updated after each add
-            // or remove.
+            // The label shows the number of groups in the right list and is updated once after each
+            // click or key press that adds or removes groups.
             tb_selectedCount.Text = string.Format("已经选择{0}个群", groupPlus.Count);
         }
 
